When a configuration is synchronized, values are bound to attributes of a logical node without any trace. If the node lacks the requested data object, or that object has no attribute with the requested path ending, the value is silently dropped, and nobody can tell which attributes stayed unbound. Signals that were created, changed or removed are equally invisible. Callers should be able to ask the synchronizer for a record of these results, naming the node, the attribute and the value, and saying which part was missing. Unless a caller asks, synchronization must behave exactly as it does now.

The overload of LinkAttributeValue that takes a data object class name and a path suffix looks up the first matching DO, then the first Attribute61850 under it whose Path ends with the suffix. Only when both are found does it pass the value on. Otherwise the method just ends. It returns void and throws nothing for this case, so a value that should have been bound disappears and the caller has no way to notice.

The overload that takes the attribute directly is just as quiet. It may add a new Signal, rewrite an existing one, remove one, or leave everything as it is, and all four look the same from outside. I know that the program links attributes such as LocKey, BlkOpn and DPCSO on switchgear nodes this way. A node template without one of them yields an incomplete configuration that looks complete.

Throwing on a missing target is not an option. The program links both Loc and LocKey on the same control node with the same value, so probably some nodes legitimately carry only one of the two. An absent data object is therefore information rather than a failure, and raising an exception would break synchronizations that succeed today. Returning a result from LinkAttributeValue would compile with the existing calls, but each of them would then have to collect it and carry it outward. One shared place to write to costs less.

I also decide against a list that the synchronizer always fills. The entries hold references to nodes and values, and a synchronizer that is kept and run repeatedly would accumulate them with nobody reading them. It would also need a rule for when to clear the list, and I cannot settle that rule from the linking code. Instead the caller supplies the collection through a public property, AttributeLinkChanges, which is null by default. Whoever wants a fresh record assigns a fresh list before the run, and a null property turns the recording off.

Each entry is an AttributeLinkChange with Node, Target, Value and Outcome. The outcomes are Created, Updated, Removed, DataObjectMissing and AttributeMissing. I split the missing case in two because the remedies differ: the first says the node has no data object of that class name, the second says the data object exists but has no attribute with that path ending. For a found attribute Target is its Path, and for a missing one it is the class name and the suffix joined by a slash, since there is no path to give.

Take a node without a LocKey object, linked with doName "LocKey", attrPath "stVal" and some non-null value. At present doAnalogValue is null, attribute is null, and the call ends with no effect. Afterwards the signals are still untouched, but a supplied collection gains one entry with Target "LocKey/stVal" and Outcome DataObjectMissing. If LocKey exists without any attribute ending in stVal, the same call records AttributeMissing instead.

A null value needs care in that branch. It asks for a signal to be removed, and when the target is not found there is no value that got lost, so I record nothing. The existing behaviour, where an existing signal stays in place in that situation, is kept. The comment there says that nothing happens when the target is missing, which would no longer be quite true, so I reword it to say that no signal changes and to mention the record.

Updated is the subtle outcome. The present check compares signal.ObjectValue with value as Object, which is a reference comparison. Suppose a signal holds a boxed 3 and the new value is another boxed 3: the references differ, so the block runs and writes the same content again. Reporting every write would then show an update although nothing differs. I leave the write condition alone but report an update only if the type, the attribute type or the value by Object.Equals really differs. With boxed 3 against boxed 3 and equal types there is no entry, while boxed 3 against boxed 4 gives one Updated entry.

The opposite case stays as it is. If the same value object arrives with a different objectType, the reference check is false, the types are not rewritten, and no entry appears, because nothing has changed. Whether the types should follow in that case is a separate question about synchronization results, and this option must not alter those results.

A new signal passes through the same block after it has been added, because its ObjectValue is not yet the incoming value. Without a distinction it could be reported as an update, so I remember in isNew whether the lookup came back empty and record Created once, after the value is written. For a removal I read ObjectValue before calling Remove, so that the entry names the value that was unlinked, whatever Remove does to the signal itself.

With the property left at null, the extra work must not introduce new behaviour. The comparison starts with a check that a collection is present, so Object.Equals is never called on values otherwise, and the null-conditional Add skips building the entry, including reading Path. The direct overload accepts the attribute as given, so the entry reads Path null-safely, and recording cannot itself fail on a null attribute. The only difference left is one extra read of ObjectValue before a removal.

Tests should pin the five outcomes with a list assigned, including the exact Target for a missing object and for a missing attribute. They should check that an unchanged value, an equal boxed value with equal types, and a null value with a missing target add nothing. A creation must give one entry, not a creation plus an update, and a removal must carry the old value. One more case should run the same links with no collection assigned and compare the resulting signals with those of a recorded run. Links made before the collection is assigned are not recorded, so the property has to be set before the synchronization starts.

@@ -3,7 +3,9 @@
  * synchronization steps for the SYS device. A value is bound either to a given attribute or to one
  * found by data object class name and path suffix. A non-null value creates or updates the node's
  * signal for that attribute, while null removes it. Two switches translate a switch signal source
- * type into the attribute type and object type for such signals.
+ * type into the attribute type and object type for such signals. On request, the results of linking
+ * (signals created, updated or removed, and values whose attribute was not found) are recorded in
+ * a collection supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,51 @@
 {
     public partial class ConfigIec61850Synchronizer
     {
+        /// <summary>
+        /// Result of linking a value to an attribute of a logical node.
+        /// </summary>
+        public enum AttributeLinkOutcome
+        {
+            Created,
+            Updated,
+            Removed,
+
+            // The node has no data object of the requested class name.
+            DataObjectMissing,
+
+            // The data object has no attribute whose path ends with the requested suffix.
+            AttributeMissing
+        }
+
+        /// <summary>
+        /// One recorded result of linking a value to an attribute.
+        /// </summary>
+        public sealed class AttributeLinkChange
+        {
+            internal AttributeLinkChange(LN node, String target, Object value, AttributeLinkOutcome outcome)
+            {
+                Node = node;
+                Target = target;
+                Value = value;
+                Outcome = outcome;
+            }
+
+            public LN Node { get; }
+
+            // Path of the attribute, or "class name/path suffix" if the attribute was not found.
+            public String Target { get; }
+
+            // The value to link or, for a removed signal, the value it had before.
+            public Object Value { get; }
+
+            public AttributeLinkOutcome Outcome { get; }
+        }
+
+        /// <summary>
+        /// Receives the results of linking in the order they occur. Null (the default) records nothing.
+        /// </summary>
+        public ICollection<AttributeLinkChange> AttributeLinkChanges { get; set; }
+
         private void LinkAttributeValue(LN ln, Attribute61850 attribute, Object value, ObjectTypesEnum objectType, AttrType attrType)
         {
             // Without a signals container the lookup yields null, so a non-null value adds a new
@@ -26,7 +73,8 @@
 
             if (value != null)
             {
-                if (signal == null)
+                var isNew = signal == null;
+                if (isNew)
                 {
                     signal = new Signal
                     {
@@ -40,16 +88,32 @@
                 // unchanged value leaves an existing signal's types as they are.
                 if (signal.ObjectValue != value)
                 {
+                    // The check above compares references, so an equal boxed value is written again.
+                    // Only a real difference is recorded as an update.
+                    var isRecorded = AttributeLinkChanges != null
+                        && (isNew
+                            || signal.Type != objectType
+                            || signal.AttrType != attrType
+                            || !Object.Equals(signal.ObjectValue, value));
+
                     signal.Type = objectType;
                     signal.AttrType = attrType;
                     signal.ObjectValue = value;
+
+                    if (isRecorded)
+                        AttributeLinkChanges.Add(new AttributeLinkChange(ln, attribute?.Path, value,
+                            isNew ? AttributeLinkOutcome.Created : AttributeLinkOutcome.Updated));
                 }
                 return;
             }
 
             // A null value unlinks the attribute by removing its signal.
             if (signal != null)
+            {
+                var oldValue = signal.ObjectValue;
                 signal.Remove();
+                AttributeLinkChanges?.Add(new AttributeLinkChange(ln, attribute?.Path, oldValue, AttributeLinkOutcome.Removed));
+            }
         }
 
         private void LinkAttributeValue(LN ln, String doName, String attrPath, Object value, ObjectTypesEnum objectType, AttrType attrType)
@@ -59,12 +123,19 @@
                 .FirstOrDefault(x => x.DoClassName == doName);
 
             // Takes the first attribute whose path ends with the suffix. If the data object or
-            // attribute is missing, nothing happens, so even a null value then leaves an existing
-            // signal in place.
+            // attribute is missing, no signal changes, so even a null value then leaves an existing
+            // signal in place. Only a non-null value is recorded as having no target.
             var attribute = doAnalogValue?.GetAllSubElements<Attribute61850>().FirstOrDefault(x => x.Path.EndsWith(attrPath));
 
             if (attribute != null)
+            {
                 LinkAttributeValue(ln, attribute, value, objectType, attrType);
+                return;
+            }
+
+            if (value != null)
+                AttributeLinkChanges?.Add(new AttributeLinkChange(ln, doName + "/" + attrPath, value,
+                    doAnalogValue == null ? AttributeLinkOutcome.DataObjectMissing : AttributeLinkOutcome.AttributeMissing));
         }
 
         private AttrType GetAttrType(SwitchSignalSourceType sourceType)
